The reward line in the lucky-draw record list often misstates what was won. A timed item that falls back on a default of forever reads as zero hours and zero minutes. Whole days or hours drag a zero part behind them, and anything under a minute reads as nothing at all. Several copies of a timed item look like one. A prize whose name cannot be found still produces a sentence with a hole in it. The line should state duration and number of copies correctly, without zero parts, and stay empty when the prize cannot be named.

The reward line is the part of a record that players actually read, and its last piece, the amount or duration, is where the present code goes wrong. For items that are not expandable, that piece comes from one branch on `validTime`. The branch handles the common middle of the range and gets several edges wrong, and the sentence is then assembled whether or not the prize has a name.

The most serious fault is an ordering one. The code asks whether `validTime >= 0` first, and only inside that branch replaces 0 with `itemInfo.m_nMatune`. The check for -1, which yields the `ItemBag_Forever` text, is an alternative to that branch, so it never looks at the value that was substituted. If the default is -1, the arithmetic runs on -1: the day is 0, the hour is -1 / 3600, which is 0, and the minute is -1 / 60, also 0. The player sees 0 with the hour unit and 0 with the minute unit for an item that never expires.

I am assuming that `m_nMatune` on the item uses the same encoding as the time on the record, with -1 for forever. The present substitution of one for the other already treats them as the same quantity, so this is probably right, but the item data still has to be checked for it. If no item has a default of -1, the reordering costs nothing, because every positive default takes the same path as before.

The second fault is the fixed pair of units. A time of 86400 seconds gives a day of 1 and an hour of 0, and the text prints both, so a one-day item reads as 1 day 0 hours. A time of 7200 reads as 2 hours 0 minutes. Prize durations are probably round numbers most of the time, which makes the useless zero the usual case and not a rare one. Under the new code 86400 gives only the 1 with the day unit, and 7200 only the 2 with the hour unit, because a part whose number is 0 contributes an empty string.

Dropping zero parts raises a question for very short times. At 30 seconds both hour and minute are 0, so today's text is 0 hours 0 minutes, and simply omitting zeros would leave nothing. I raise any positive time below a minute to one minute before splitting it, so 30 gives 1 minute. A seconds unit would be more exact, but it needs a tips entry that I have no evidence of, and a record list does not need that precision. Rounding every duration up is the other option, yet it would turn 5401 seconds from 1 hour 30 minutes into 1 hour 31 minutes, a difference nobody needs.

Everything that has two meaningful parts keeps its wording. 90000 seconds is 1 day 1 hour before and after, and 5400 seconds is 1 hour 30 minutes before and after. Once there is a full day, minutes stay out of the text, as they do now. So 88200 seconds, a day and half an hour, goes from 1 day 0 hours to 1 day. I prefer that to jumping from days straight to minutes, since the line is a summary and the existing choice is to show days and hours only.

A resolved time of exactly 0 needs its own decision. It can only happen when both the record and the item default are 0, and then no duration is known at all. Printing 0 hours 0 minutes claims the prize is worthless, and raising it to one minute would invent a figure. I let it produce an empty duration, which is also what a negative value other than -1 produces when it comes from the record today. The same rule then covers such a value when it comes from the default, which currently falls into the zero arithmetic or, if large enough, into negative numbers.

The third gap is the number of copies. `itemCount` is used only for expandable items, where it is printed with the `ItemBag_Unit` text. For a timed item it is ignored, so three copies lasting a day look exactly like one. I put an X and the number in front of the duration when the count is above 1, so three copies at 86400 seconds read X3, a space, and 1 day. A single copy keeps the bare duration, since X1 on every row would be noise, and a count of 0 is left unmentioned too. When there is no duration text, the X3 stands alone without a trailing space.

I considered reusing the `ItemBag_Unit` text for copies as well, since it exists for expandable items. Putting it directly against a duration gives two number-and-unit pairs in a row, and it is not obvious to a reader that one counts items and the other counts time. The X separates them clearly and needs no new localised text, which matters because the tips data lives elsewhere.

The last gap is the sentence itself. At the moment the colour, `itemName` and `itemCount` go into `LuckDraw_RecordGet` for any non-null prize, and the comment above says outright that prize types other than item and money are formatted with empty values. A currency other than the three that `GetMoneyName` knows also has an empty name. The result is a winner who received a blank, or an amount of something unspecified. An item that is missing from the client's item data probably ends the same way, because `itemName` starts out empty.

I make the formatting conditional on `itemName` being non-empty, so `rewardContent` keeps its initial empty string in those cases. Testing the name once, where the sentence is built, covers every way of ending up without one, including prize types that appear later. The alternative is a placeholder name, but that again needs a text I cannot count on, and an amount without its currency is not information worth keeping. The name alone decides: a named prize with an empty count still gets its sentence, because the name is useful by itself.

In structure, I separate the choice of time from its wording. `GetItemCount` decides between a count and a duration, resolves the default and adds the copies, while `GetDurationContent` turns a resolved number of seconds into text and `GetTimePart` handles one number and its unit. Keeping everything in a single chain of branches is what let the forever check miss the substituted value. With the resolution finished before any interpretation, -1 has one meaning wherever it comes from. Named constants replace the bare 86400, 3600, 60 and -1, the first three of which would otherwise be repeated within `GetDurationContent`.

Nothing changes for callers in how the row is used. The record list takes a row from its item cache and calls `SetRecordInfo` with one record, and that stays valid; all the new methods are private. The comments need care, though: the one describing how unknown prize types are formatted becomes false, the one listing the meanings of `validTime` no longer fits where the decisions are made, and the summary at the top should mention copies and the empty line.

A test should pin the boundaries and not just typical values. For a single non-expandable item I want 59, 60, 3600, 5400, 86400 and 90000 seconds, plus -1 given directly, 0 with a default of -1, 0 with a default of 0, and -2. Then the same with a count of 3, to see the X3 with and without a duration behind it, and one expandable item to show that its count text is untouched. For the sentence, a prize with an unsupported currency must leave the line empty, while a gold prize must still fill it.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the lucky-draw record list with two labels. The first gives the winner's name,
  * led by a VIP icon when their VIP level is above zero. The second is a line colored by prize tier
- * that names the prize and gives its amount or duration. SetRecordInfo fills both labels from one
- * record.
+ * that names the prize and gives its amount or duration, with the number of copies in front when
+ * several copies of a timed item were won. That line stays empty when the prize has no known name.
+ * SetRecordInfo fills both labels from one record.
  */
 using UnityEngine;
 using LoveDance.Client.Network.LuckDraw;
@@ -23,6 +24,13 @@
 
     [SerializeField]
     private UISprite m_SpriteVip;
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerDay = 86400;
+
+    // The valid time of an item that never expires.
+    private const int ForeverTime = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -69,8 +77,9 @@
     private string GetRewardContent(LuckDrawRecordInfo recordInfo)
     {
         string rewardContent = string.Empty;
-        // A null record or prize gives an empty string. Prize types other than item and money
-        // leave name and count empty but are still formatted into the template.
+        // A null record or prize gives an empty string. So does a prize without a known name,
+        // e.g. one of an unsupported type or currency, because the sentence would have a hole
+        // where the name belongs.
         if (recordInfo != null && recordInfo.m_PrizeItem != null)
         {
             string itemName = string.Empty;
@@ -97,10 +106,13 @@
                 }
             }
 
-            // The prize tier's color is encoded for NGUI markup and passed to the template as its
-            // first argument.
-            string colorName = NGUITools.EncodeColor(LuckDrawData.GetColorByType(recordInfo.m_PrizeItem.m_DrawItemType));
-            rewardContent = SystemTips.GetTipsContent("LuckDraw_RecordGet", string.Empty, colorName, itemName, itemCount);
+            if (!string.IsNullOrEmpty(itemName))
+            {
+                // The prize tier's color is encoded for NGUI markup and passed to the template as
+                // its first argument.
+                string colorName = NGUITools.EncodeColor(LuckDrawData.GetColorByType(recordInfo.m_PrizeItem.m_DrawItemType));
+                rewardContent = SystemTips.GetTipsContent("LuckDraw_RecordGet", string.Empty, colorName, itemName, itemCount);
+            }
         }
 
         return rewardContent;
@@ -108,7 +120,8 @@
 
     private string GetMoneyName(Money_Type moneyType)
     {
-        // Only GoldCoin, MB and MBbind have names; any other currency gives an empty string.
+        // Only GoldCoin, MB and MBbind have names; any other currency gives an empty string, which
+        // leaves the whole reward line empty.
         if (moneyType == Money_Type.GoldCoin)
             return SystemTips.GetTipsContent("Goods_Gold");
         else if (moneyType == Money_Type.MB)
@@ -123,39 +136,63 @@
     {
         string itemCountContent = string.Empty;
 
-        // Expandable items show their count with a unit. Otherwise validTime is in seconds: 0
-        // means the item's own default m_nMatune, -1 means forever, and any other negative value
-        // gives an empty string.
+        // Expandable items show their count with a unit. All others show how long they last, and
+        // several copies put X and their number in front, e.g. X3 and then the duration. Without
+        // a known duration only the X3 is left.
         if (itemInfo.IsExpandable())
         {
             itemCountContent = itemCount + SystemTips.GetTipsContent("ItemBag_Unit");
         }
-        else if (validTime >= 0)
+        else
         {
+            // 0 stands for the item's own default. It is resolved before the time is interpreted,
+            // so a default of -1 means forever just as it does in the record.
             if (validTime == 0)
                 validTime = itemInfo.m_nMatune;
 
-            // E.g. 90000 s is 1 day 1 hour and shows days and hours; 5400 s has no full day and
-            // shows 1 hour 30 minutes.
-            int day = validTime / 86400;
-            int hour = (validTime % 86400) / 3600;
-            int minute = (validTime % 3600) / 60;
-
-            if (day > 0)
+            itemCountContent = GetDurationContent(validTime);
+            if (itemCount > 1)
             {
-                itemCountContent = day.ToString() + SystemTips.GetTipsContent("ItemBag_Day") + hour.ToString() + SystemTips.GetTipsContent("ItemBag_Hour");
+                string copies = "X" + itemCount;
+                itemCountContent = string.IsNullOrEmpty(itemCountContent) ? copies : copies + " " + itemCountContent;
             }
-            else
-            {
-                itemCountContent = hour.ToString() + SystemTips.GetTipsContent("ItemBag_Hour") + minute.ToString() + SystemTips.GetTipsContent("ItemBag_Minute");
-            }
-        }
-        else if (validTime == -1)
-        {
-            itemCountContent = SystemTips.GetTipsContent("ItemBag_Forever");
         }
 
         return itemCountContent;
     }
 
+    private string GetDurationContent(int validTime)
+    {
+        if (validTime == ForeverTime)
+            return SystemTips.GetTipsContent("ItemBag_Forever");
+
+        // 0 and the other negative values carry no duration that could be shown.
+        if (validTime <= 0)
+            return string.Empty;
+
+        // The smallest unit is the minute, so anything shorter shows as 1 minute.
+        if (validTime < SecondsPerMinute)
+            validTime = SecondsPerMinute;
+
+        int day = validTime / SecondsPerDay;
+        int hour = (validTime % SecondsPerDay) / SecondsPerHour;
+        int minute = (validTime % SecondsPerHour) / SecondsPerMinute;
+
+        // E.g. 90000 s shows 1 day 1 hour and 86400 s shows 1 day; 5400 s has no full day and
+        // shows 1 hour 30 minutes. Minutes are not shown next to days.
+        if (day > 0)
+            return GetTimePart(day, "ItemBag_Day") + GetTimePart(hour, "ItemBag_Hour");
+
+        return GetTimePart(hour, "ItemBag_Hour") + GetTimePart(minute, "ItemBag_Minute");
+    }
+
+    // Gives the number followed by its unit, or an empty string when the number is 0.
+    private string GetTimePart(int amount, string unitTipsKey)
+    {
+        if (amount == 0)
+            return string.Empty;
+
+        return amount.ToString() + SystemTips.GetTipsContent(unitTipsKey);
+    }
+
 }
